The geography tests pin the bounding box for one city, one radius and the northern hemisphere only. They also never check that a distance is the same whichever end it is measured from, or that the instance and static forms agree. Extend the coverage to the equator, the southern hemisphere and a small radius, check that the box is centred on its point, and check that distances are symmetric.

The distance test checks known values: one degree north of the origin, Springfield to Chatham, a point to itself, and the antipode. All of them go through the static `GeoPoint.DistanceTo`. The only instance call passes null. Nothing shows that Springfield-to-Chatham equals Chatham-to-Springfield, or that `new GeoPoint(...).DistanceTo(chatham, ...)` gives what the static form gives. The comment about keeping the cosine inside [-1, 1] suggests a spherical law of cosines. That formula is symmetric in theory, but nothing here pins it down. Miles and kilometres are checked only for the one-degree case, not for an arbitrary pair of points.

The bounding-box test builds one box, radius 20 around Springfield. It checks that each edge is 20 miles out and that the box is wider than it is tall. Every edge there is north of the equator and west of Greenwich. A sign mistake in the longitude step at negative latitudes, or a shift that puts the box off-centre, would not show. A box at the equator, where a degree of longitude is longest, is never built. Neither is a radius small enough that rounding to whole miles would hide a proportional error.

I could make the existing Fact a Theory. But its last assertion, that the box is wider than tall, does not hold in a useful way at the equator. So I keep the Fact as it is and add two checks to it. The midpoint of the box's latitudes and of its longitudes must equal Springfield's, to four decimal places. Then I add a separate Theory with three rows: (0.0, 0.0, 50), (-33.8688, 151.2093, 10) and Springfield with radius 5. The coordinates are written as doubles so xUnit does not have to convert them. The radius stays an int, as the existing call passes 20. For each row the Theory checks that all four edges lie `radius` miles from the centre at zero-digit precision, the same as the Fact. It also checks that the centre lies strictly inside the box on both axes. At (-33.8688, 151.2093) that means `MinPoint.Latitude` must still be the southern edge. A longitude step computed with the wrong sign would flip `MinPoint.Longitude` and `MaxPoint.Longitude`, and the test would fail. No row comes near the antimeridian or a pole, so clamping and wrap-around stay out of scope.

In the distance test I keep Chatham in a local. I assert symmetry and instance/static agreement to six places, with a fresh point so the shared `Springfield` field is never touched through an instance method. I also assert that the kilometre-to-mile ratio for this pair matches 111.19 / 69.09 to three places. That ratio is about 1.609347 and rounds to 1.609. The earth radii the implementation uses should give the same rounding. With the 5-mile row, a box whose edges sat 5.4 miles out would round to 5 and pass. One at 5.6 would fail.

No existing assertion is loosened or removed. The Chatham distance check keeps its literal coordinates and its 7.8-mile expectation. The production code is not touched.

@@ -20,6 +20,14 @@
             // Chatham lies about 7.8 miles south-south-west of Springfield.
             Assert.Equal(7.8, GeoPoint.DistanceTo(Springfield, new GeoPoint(39.6761, -89.7043), UnitOfLength.Miles), 1);
 
+            // The distance does not depend on which end it is measured from, nor on the static or instance form,
+            // and kilometers differ from miles only by the unit.
+            var chatham = new GeoPoint(39.6761, -89.7043);
+            var miles = GeoPoint.DistanceTo(Springfield, chatham, UnitOfLength.Miles);
+            Assert.Equal(miles, GeoPoint.DistanceTo(chatham, Springfield, UnitOfLength.Miles), 6);
+            Assert.Equal(miles, new GeoPoint(39.7817, -89.6501).DistanceTo(chatham, UnitOfLength.Miles), 6);
+            Assert.Equal(111.19 / 69.09, GeoPoint.DistanceTo(Springfield, chatham, UnitOfLength.Kilometers) / miles, 3);
+
             // Rounding must not push the cosine outside [-1, 1]: the same point is 0 away, the far side of the
             // earth half the circle.
             Assert.Equal(0, GeoPoint.DistanceTo(Springfield, new GeoPoint(39.7817, -89.6501), UnitOfLength.Miles), 3);
@@ -41,6 +49,27 @@
             Assert.Equal(20, GeoPoint.DistanceTo(Springfield, new GeoPoint(Springfield.Latitude, box.MinPoint.Longitude), UnitOfLength.Miles), 0);
             // A degree of longitude is shorter away from the equator, so the box is wider than it is tall.
             Assert.True(box.MaxPoint.Longitude - box.MinPoint.Longitude > box.MaxPoint.Latitude - box.MinPoint.Latitude);
+            // The box is centred on the city.
+            Assert.Equal(Springfield.Latitude, (box.MaxPoint.Latitude + box.MinPoint.Latitude) / 2, 4);
+            Assert.Equal(Springfield.Longitude, (box.MaxPoint.Longitude + box.MinPoint.Longitude) / 2, 4);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 50)]
+        [InlineData(-33.8688, 151.2093, 10)]
+        [InlineData(39.7817, -89.6501, 5)]
+        public void TheBoundingBoxHoldsAtTheEquatorSouthOfItAndAtSmallRadii(double latitude, double longitude, int radius)
+        {
+            var center = new GeoPoint(latitude, longitude);
+            var box = Geography.GetBoundingBox(center, radius);
+
+            Assert.Equal(radius, GeoPoint.DistanceTo(center, new GeoPoint(box.MaxPoint.Latitude, longitude), UnitOfLength.Miles), 0);
+            Assert.Equal(radius, GeoPoint.DistanceTo(center, new GeoPoint(box.MinPoint.Latitude, longitude), UnitOfLength.Miles), 0);
+            Assert.Equal(radius, GeoPoint.DistanceTo(center, new GeoPoint(latitude, box.MaxPoint.Longitude), UnitOfLength.Miles), 0);
+            Assert.Equal(radius, GeoPoint.DistanceTo(center, new GeoPoint(latitude, box.MinPoint.Longitude), UnitOfLength.Miles), 0);
+            // South of the equator the minimum is still the southern edge, and west stays west.
+            Assert.True(box.MinPoint.Latitude < latitude && latitude < box.MaxPoint.Latitude);
+            Assert.True(box.MinPoint.Longitude < longitude && longitude < box.MaxPoint.Longitude);
         }
     }
 }
